The table starts with its columns split 55/35/10, but once ReSizeTable has set them to 33/33/33 there is no ready way back to that starting split. Code holding the table should be able to return the columns to their starting proportions with one call, on the same table object, without repeating the numbers itself. New tables and ReSizeTable must behave as they do today.

The parameterless constructor builds the starting layout from three literals, 55, 35 and 10, each passed to CreateColumnStyle. After that the numbers exist nowhere as data except in the column styles. ReSizeTable, as its summary says, turns every Absolute and Percent column into 33 percent, so the starting ratio is overwritten in the styles themselves. A caller who wants it back has to know the three values and write them into ColumnStyles by hand, or build a new table. The tables in this program are created through the parameterless constructor and then given item collections, so rebuilding one just to get its proportions back is a poor trade.

I want the split held in one place and used twice. A static array, startColumnWidths, carries the three percentages; the constructor loops over it, and a new RestoreColumnWidths method reads the same array. The alternative would be to write the three literals again in the new method, but then someone adjusting the starting layout could easily forget the second copy. The comment about the percentages summing to 100 moves to the array, because that is where the fact now belongs.

I also considered clearing ColumnStyles and adding three fresh styles. That is shorter, but it would discard an AutoSize column, which ReSizeTable deliberately keeps, and any column beyond the third. Changing the existing style objects in place avoids both losses and follows the same rule as ReSizeTable: AutoSize stays, anything else becomes Percent. An Absolute column among the first three therefore also ends up as Percent, which is what ReSizeTable already does to it.

Take a new table with styles 55, 35 and 10. After ReSizeTable they are 33, 33 and 33, and today they remain so until a caller rewrites them. With the new method, one call gives 55, 35 and 10 again, and a second call changes nothing further. If the middle column has been made AutoSize, the result is 55 percent, AutoSize, 10 percent: the index still advances past the skipped column, so the third column gets its own value and not 35. With a fourth column at 33, the loop stops after the third and the fourth keeps 33. With no column styles at all, the loop body never runs, so a table without styles is left as it is; the method restores widths and does not create columns.

A test should pin down that a freshly constructed table still has 55, 35 and 10 in that order, since the constructor now gets them from the array. It should then check the round trip through ReSizeTable, the AutoSize column in the middle, and the four-column case. Nothing existing has to change its calls: the constructor keeps its signature, ReSizeTable is untouched, and the only thing a caller would notice is the additional method.

@@ -45,13 +45,16 @@
             }
         }
 
+        // The percentages sum to 100, so the columns split the table width 55:35:10 and keep
+        // that ratio when the table resizes.
+        private static readonly int[] startColumnWidths = { 55, 35, 10 };
+
         public RtdTable()
         {
-            // The percentages sum to 100, so the columns split the table width 55:35:10 and keep
-            // that ratio when the table resizes.
-            ColumnStyles.Add(CreateColumnStyle(55));
-            ColumnStyles.Add(CreateColumnStyle(35));
-            ColumnStyles.Add(CreateColumnStyle(10));
+            foreach (int width in startColumnWidths)
+            {
+                ColumnStyles.Add(CreateColumnStyle(width));
+            }
             setHScroll(false);
 
             InitializeComponent();
@@ -69,6 +72,28 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+        /// <summary>
+        /// Puts the first three columns back to the 55/35/10 split that the parameterless
+        /// constructor sets, for use after ReSizeTable. AutoSize columns keep their style, columns
+        /// beyond the third are left alone, and no missing column is added.
+        /// </summary>
+        public void RestoreColumnWidths()
+        {
+            int index = 0;
+            foreach (ColumnStyle style in ColumnStyles)
+            {
+                if (index >= startColumnWidths.Length)
+                {
+                    break;
+                }
+                if (style.SizeType != SizeType.AutoSize)
+                {
+                    style.SizeType = SizeType.Percent;
+                    style.Width = startColumnWidths[index];
+                }
+                index++;
+            }
         }
         /// <summary>
         /// Only Absolute and Percent styles change, each to 33 percent, so the default 55/35/10
